Instruction pages currently slide in and out at a constant speed, so a page stops abruptly when it reaches the centre and starts leaving at full speed. This looks mechanical next to the smooth brightness fade. Screens that build instruction pages should be able to ask for an eased slide, where a page slows down as it settles in the centre and picks up speed as it leaves. Existing screens must keep today's constant-speed slide unless they opt in. Timing, brightness, and the point where the page becomes hidden should not change.

In `Update` the sprite's horizontal position is `destinationPositionX + transitionProgress*transitionDistance`. The progress moves linearly in time, by `elapsedTime/TransitionTime` per frame, and is clamped at 0 when a page arrives or at -1/1 when it leaves. Position is therefore a linear function of time. The sprite moves at one fixed speed for the whole 0.3 seconds, then stops dead at the centre, or starts at full speed when it leaves. Nothing in the class lets a caller shape that motion.

I want to leave the clock alone. `transitionProgress` drives more than position: it decides when the state changes to `Visible` or `Hidden`, it sets the brightness, and `TransitionOffLeft`/`TransitionOffRight` read it to cap `maxColour` when a page reverses mid-entry. Changing how progress advances would disturb all of that. The smaller and safer change is to map progress to an offset only where the position is computed. Duration, brightness, and state transitions then stay exactly as they are.

The mapping is progress multiplied by its own magnitude, `p*|p|`. It keeps the sign, so the page stays on the side it is entering from or leaving to. It keeps the end values -1, 0 and 1, so the page still starts fully off screen and ends exactly centred. Because |p| shrinks towards the centre, the rate of change also shrinks there. One formula therefore gives both wanted behaviours. A page entering from either side has |p| falling from 1 to 0 and decelerates into the centre. A page leaving has |p| rising from 0 to 1 and accelerates away. I don't need separate curves per state, and no new state is involved.

For the option, I add a second constructor that takes a flag. The existing three-argument constructor chains to it with `false`. Today's screen creates its pages with three arguments, so it compiles unchanged and keeps the linear slide. I prefer the overload to a C# optional parameter because the rest of the class uses plain signatures. The flag goes into a readonly field next to the other construction-time values, and the mapping lives in a small private helper called from `Update`.

Two examples, assuming a 100 px texture on an 800 px wide screen, so `transitionDistance` is 200 and `destinationPositionX` is 400. At progress -0.5 the present code puts the sprite at 400 + (-0.5)*200 = 300. With easing the offset is -0.5*0.5 = -0.25, so the sprite sits at 350, already closer to the centre. At progress 0.9 while leaving to the right, the present X is 580 and the eased X is 400 + 0.81*200 = 562. In both modes the brightness at progress -0.5 is still (1-0.5)*255 rounded, which is 128, because the colour calculation keeps reading `transitionProgress` directly.

Edge cases. When a page is deselected while it is still entering, the state flips and progress continues from wherever it was. The offset is a continuous function of progress, so the sprite reverses without jumping. Crossing the centre is also smooth, since p*|p| passes through 0 with zero slope. `Deselect(0)` and `Select(0)` are unaffected: one hides the sprite at once, the other sets progress to 0, which maps to an offset of 0 either way. The hidden state skips the position update entirely, as before.

Nothing else has to change. `Select` and `Deselect` keep their contracts, the `MenuData` members stay as they are, and the sprite is still added once in the constructor with the same texture, position and depth. The existing comments remain true. The brightness comment still describes a progress-based fade, and the class summary still describes a horizontal slide.

A test should pin down three things. With easing off, positions equal the present linear ones at several progress values. With easing on, the sprite is at the exact centre once the state becomes `Visible`, and progress ±1 maps to an offset of exactly ±`transitionDistance`. Between those points, an eased page is never further from the centre than a linear one at the same progress, and its brightness matches the linear page's brightness frame for frame.

@@ -26,6 +26,11 @@
 		#region Fields
 
 		private readonly float destinationPositionX;
+		/// <summary>
+		/// When true the slide eases: the page slows down as it settles in the centre and speeds up
+		/// as it leaves, instead of moving at a constant speed.
+		/// </summary>
+		private readonly bool easeSlide;
 		private readonly Graphics2DComponent graphics;
 		private readonly int spriteId;
 		private readonly float transitionDistance;
@@ -44,8 +49,18 @@
 		#region Initialisation
 
 		internal InstructionMenuItem(ScreenBounds screenBounds, Graphics2DComponent graphics, string texture)
+			: this(screenBounds, graphics, texture, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a page whose slide is eased when easeSlide is true. The other constructor keeps
+		/// the constant-speed slide.
+		/// </summary>
+		internal InstructionMenuItem(ScreenBounds screenBounds, Graphics2DComponent graphics, string texture, bool easeSlide)
 		{
 			this.graphics = graphics;
+			this.easeSlide = easeSlide;
 			destinationPositionX = screenBounds.Width/2f;
 			spritePosition = new Vector2(destinationPositionX, screenBounds.Height*0.5f);
 			spriteId = graphics.Add(texture, spritePosition, 0.8f);
@@ -162,7 +177,9 @@
 			}
 			if (transitionState != TransitionState.Hidden)
 			{
-				spritePosition.X = destinationPositionX + transitionProgress*transitionDistance;
+				// The offset follows transitionProgress, reshaped when easing is on; timing and
+				// brightness still use transitionProgress itself.
+				spritePosition.X = destinationPositionX + GetSlideOffset()*transitionDistance;
 				graphics.SetPosition(spriteId, spritePosition);
 				// Brightness fades with distance from the centre, e.g. progress 0.5 gives 128, and
 				// it never goes above maxColour.
@@ -174,6 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps transitionProgress to the fraction of transitionDistance the sprite sits from the
+		/// centre. Without easing the two are equal. With easing the fraction is the progress times
+		/// its own magnitude, so it keeps its sign and its end values of -1, 0 and 1 but changes
+		/// slowly near the centre and quickly near the edges, e.g. progress 0.5 gives 0.25.
+		/// </summary>
+		private float GetSlideOffset()
+		{
+			if (!easeSlide)
+			{
+				return transitionProgress;
+			}
+			return transitionProgress*Math.Abs(transitionProgress);
+		}
+
 		private void TransitionOffLeft()
 		{
 			transitionState = TransitionState.TransitionOffLeft;
